One inconsistent clutch record in an IO-health reply currently wipes out the data for both clutches. If one clutch names an ADC channel that does not exist, or is unconfigured yet carries a nonzero second stop, the other clutch's good readings disappear too, exactly when someone is diagnosing hardware and needs them.

A fault in one clutch record should cost only that clutch. The healthy one should still be reported in its usual position, with the faulty one shown as unconfigured and zeroed. If no clutch data worth reporting remains, the result should stay empty, as it is today.

The clutch loop reads a channel, two packed stops and a configured flag for each clutch, then applies a sanity test. The test fails when the channel is not below AdcChannelCount, or when the clutch is unconfigured but its second stop is nonzero. On failure the method returns an empty array from inside the loop, and the comment there says plainly that either case discards both clutches.

That reaction is broader than the evidence. The channel, the two stops and the configured bit all belong to one clutch, so a bad value in them says nothing about its neighbour. Because the return sits inside the loop, a fault in the second record also throws away a first record that has already been decoded and accepted. An IO-health query is a diagnostic tool, so losing the good half when the other half is broken is the worst moment to lose it.

Take a block with flags 0x03, where clutch 0 uses channel 2 and its first stop bytes are 34 12 AB, while clutch 1 carries channel 0xFF. The present loop stores clutch 0 with 0x234 and 0xAB1 as its first two fields, reaches clutch 1, sees 0xFF is not below six, and returns nothing. With the new loop clutch 0 survives with those same values, channel 2 and configured true, and clutch 1 becomes an unconfigured entry with every number at zero.

The question is what to put in the faulty slot. Dropping it and returning a one-element array is tempting, but the array index is the only thing tying an entry to its clutch: the configured bit is picked by that same index, and the constructor receives no clutch number. If clutch 0 were dropped, clutch 1 would move to position 0 and be taken for the other paddle or pedal. The array therefore has to keep both slots whenever it is not empty.

For the slot itself I use zeros with configured and direction both false. This is not a new shape for whoever consumes the report: it is exactly what the present loop builds for a clutch whose record and flag bits are all zero beside a configured one. Keeping some fields of a faulty record would be another choice, for instance the first stop when only the second is stray, but a record that contradicts itself gives no hint about which part is right, so I prefer not to pass any of it on.

The cost is that a reader of the result cannot tell a blanked clutch from one that was never set up. The empty array does not reveal the fault today either, so nothing is lost there, and a separate fault marker would mean changing the ClutchStopHealth type, which goes beyond this problem. It seems enough to state the behaviour in the comments.

Blanking opens one trap. Suppose flags are 0x01, clutch 0 names channel 9 and everything for clutch 1 is zero. The present code returns an empty array. If I only replaced the bad record, the result would be two blank entries, which looks like a clutch block with both clutches unconfigured, although the only record with content was rejected. The method already says an all-zero block means there is no clutch data, and the same meaning should apply to whatever is left after rejection. So the loop notes whether any accepted record carries something, meaning a configured or direction bit, a nonzero channel or a nonzero first stop, and the method returns empty otherwise. The second stop needs no mention there, because an accepted record can only have one when it is configured.

That test must not alter blocks without a fault. A block that gets as far as the loop is not all zero, so if both records pass, at least one of the checked values is set and both entries come back as before. Even a lone direction bit with zeroed records still yields two entries, which is why direction is part of the condition. When both records are bad, nothing is noted and the result is empty, the same as now.

The consistency rule itself stays as it is; I only move it into a small helper with the condition stated positively, so the loop reads as accept or blank. The header comment and the comment beside the test both describe the old all-or-nothing outcome, so they have to change as well. The diagnostics adapter in the program calls IoHealthProtocol.TryParseResponse and branches on failure; a faulty clutch record affects only the entries in the report, so that call needs no change.

Tests should pin a bad channel in each position with the healthy clutch intact at its own index, an unconfigured clutch with a stray second stop beside a configured one, both records bad giving an empty array, and the channel 9 case beside an all-zero record also giving an empty array. Channels 5 and 6 deserve a pair of cases, since they sit on either side of the limit.

@@ -4,7 +4,8 @@
  * is short. The core holds recovery counters, an interrupt mask, twelve port bytes, six 16-bit ADC
  * readings and two ADC setup bytes. Optional trailing blocks for analog buttons (bytes 33 to 47)
  * and clutch stops (bytes 48 to 62) go to helpers, which return an empty array instead of failing
- * when a block is absent or inconsistent.
+ * when a block is absent or unusable as a whole. A fault inside one clutch record costs only that
+ * clutch: it is reported as unconfigured and zeroed, and the other clutch keeps its readings.
  */
 namespace SimOs.Shared.Devices;
 
@@ -132,6 +133,11 @@
         return buttons;
     }
 
+    /// <summary>
+    /// Decodes the clutch block into one entry per clutch, or an empty array when it holds nothing
+    /// usable. The array index identifies the clutch, so a faulty record is blanked in place and
+    /// never dropped.
+    /// </summary>
     private static ClutchStopHealth[] ParseClutchStops(ReadOnlySpan<byte> report)
     {
         // An all-zero clutch block, or a reply shorter than 63 bytes, means there is no clutch
@@ -152,6 +158,7 @@
         }
 
         var stops = new ClutchStopHealth[ClutchCount];
+        var hasClutchData = false;
         for (var clutch = 0; clutch < ClutchCount; clutch++)
         {
             var channel = report[ClutchChannelsOffset + clutch];
@@ -159,12 +166,18 @@
             var first = ReadPacked(report, offset);
             var second = ReadPacked(report, offset + AnalogButtonSize);
             var configured = (flags & (1 << clutch)) != 0;
-            // The channel must index one of the six ADC inputs, and an unconfigured clutch may not
-            // carry a nonzero second stop; either case discards both clutches.
-            if (channel >= AdcChannelCount || (!configured && second != 0))
+            var direction = (flags & (1 << (clutch + ClutchDirectionFlagShift))) != 0;
+            // Everything checked here belongs to this clutch alone, so a fault must not cost the
+            // other clutch its readings.
+            if (!IsConsistentClutch(channel, second, configured))
             {
-                return [];
+                stops[clutch] = CreateBlankClutch();
+                continue;
             }
+
+            // A nonzero second stop implies configured at this point, so it needs no test of its
+            // own.
+            hasClutchData |= configured || direction || channel != 0 || first != 0;
 
             stops[clutch] = new ClutchStopHealth(
                 first & AnalogFieldMask,
@@ -173,11 +186,31 @@
                 second >> AnalogFieldBits,
                 channel,
                 configured,
-                (flags & (1 << (clutch + ClutchDirectionFlagShift))) != 0);
+                direction);
+        }
+
+        // Once faulty records are blanked, what remains may be all zero, which means no clutch data
+        // just as it does for the whole block.
+        if (!hasClutchData)
+        {
+            return [];
         }
 
         return stops;
     }
+
+    /// <summary>
+    /// The channel must index one of the six ADC inputs, and an unconfigured clutch may not carry
+    /// a nonzero second stop.
+    /// </summary>
+    private static bool IsConsistentClutch(byte channel, int second, bool configured)
+        => channel < AdcChannelCount && (configured || second == 0);
+
+    /// <summary>
+    /// Stands in for a faulty record, with the same values that an all-zero record decodes to.
+    /// </summary>
+    private static ClutchStopHealth CreateBlankClutch()
+        => new ClutchStopHealth(0, 0, 0, 0, 0, false, false);
 
     /// <summary>
     /// Little-endian 24-bit read for the clutch stops, the same split that ParseAnalogButtons does
